In the DTM-specific upload, two decisions are written out twice. The check for changed offline data is repeated for both settings of the input-dialog switch, and the finished notification is spelled out separately for success and failure. Each should be stated once, so that a later change cannot reach only one copy. Prompts, log texts and what the client receives must stay the same.

The overwrite confirmation first asks whether `ConfigurationManager.SwitchOffInputDialogs` is set, and then each branch asks separately whether `dataChanged` is true. Neither branch does anything when it is false, so the question that really governs the step sits on the inside, twice. The finished notification has a similar shape: both branches call `client.FunctionFinishedNotification` with the same `functionInstanceHandle` and a new `Services.UDMFunctionResult`, and only the first argument differs. Anyone adjusting the condition or the result object has to remember the twin.

For the prompt, I swap the two tests: `dataChanged` goes outside, the dialog switch inside. With `dataChanged` true and the switch off, the present code goes to the else branch, passes the inner test and builds the title and message; the new code passes the outer test, goes to the else branch and builds the same texts. With `dataChanged` false and the switch on, the present code enters the first branch and finds nothing to do, while the new code stops at the outer test. The switch is then no longer read when nothing changed. It is probably a plain setting whose read has no side effect, but that is worth a quick check. The nesting depth stays the same, so the dialog request itself needs no rework, and a `break` inside it still leaves the surrounding sequence block, because I introduce no loop or switch.

For the notification, I make a single call and choose its first argument with a conditional expression. When `errorCode` is `CoDIAException.Success`, the client still gets `CoDIAException.Success`. When it holds, say, an `UploadDownloadFailedException`, `IsSuccess()` is presumably false and the client still gets a `CannotExecuteFunctionException` with the text "DTM specific upload failed" wrapping that error. The handle and the result object follow in the same order as before. The conditional needs `CannotExecuteFunctionException` to convert to the type of `CoDIAException.Success`; both already go into the same parameter, so it probably derives from `CoDIAException`, and the compiler settles the matter.

I considered picking the notification code into a local variable first. This method is a resumable sequence that carries its locals across waits, so an extra one would raise the question of whether it has to be saved too. Keeping the choice inside the argument avoids that. Moving the prompt into a helper method is also unattractive, because the step has to be able to leave the sequence while it waits for the answer.

Tests should cover the four combinations of `dataChanged` and the dialog switch: a dialog is requested only when data changed and dialogs are allowed, and the "Don't show a message box" entry is logged only when data changed and they are switched off. For the ending, a successful and a failed run should each produce exactly one notification, with the original error still wrapped in the failed case. The branch without a client is untouched.

@@ -256,16 +256,13 @@
                 {
                     if (errorCode == CoDIAException.Success)
                     {
-                        if (ConfigurationManager.SwitchOffInputDialogs)
+                        if (dataChanged)
                         {
-                            if (dataChanged)
+                            if (ConfigurationManager.SwitchOffInputDialogs)
                             {
                                 Log.Debug(this, "Don't show a message box. Just continue.");
                             }
-                        }
-                        else
-                        {
-                            if (dataChanged)
+                            else
                             {
                                 title = new LocalizedStringValue("Resource.UploadDownloadManagerBO.Resources.Strings", "UDM_TITLE", "36bfd6fb-994d-46fb-b8ac-3c75349ac9db", "UploadDownloadManager", "UploadDownloadManager Default Dialog Title");
                                 message = new LocalizedStringValue("Resource.UploadDownloadManagerBO.Resources.Strings", "UDM_DTMUP_DATASET_OVERWRITE_WARNING", "34305464-31b4-4cbd-8897-483ea12c4f01", "This will upload and overwrite the current data in the offline view and take some minutes. Do you really want to upload?", "DTM-specific upload overwrite warning");
@@ -467,16 +464,12 @@
                 if (client != null)
                 {
                     Log.Debug(this, "Send FunctionFinishedNotification", errorCode);
-                    if (errorCode.IsSuccess())
-                    {
-                        client.FunctionFinishedNotification(CoDIAException.Success, functionInstanceHandle, new Services.UDMFunctionResult());
-                    }
-                    else
-                    {
-                        client.FunctionFinishedNotification(new CannotExecuteFunctionException("DTM specific upload failed", errorCode
-                            
-                        ),functionInstanceHandle, new Services.UDMFunctionResult());
-                    }
+                    client.FunctionFinishedNotification(
+                        errorCode.IsSuccess()
+                            ? CoDIAException.Success
+                            : new CannotExecuteFunctionException("DTM specific upload failed", errorCode),
+                        functionInstanceHandle,
+                        new Services.UDMFunctionResult());
                 }
                 else
                 {
